Screens that hand out an invitation or a phone code cannot say how long it has left. An invitation only comes with fixed wording about 7 days and the text of when it was last sent, and a prepared phone code gives a bare expiry time that each screen must word for itself. The answers about invitations should be able to carry the time the code runs out, left out of the JSON when it is not known. Every answer about a code should offer one shared, plain sentence about the time left. Existing callers and payloads must stay as they are.

The answers that concern codes are uneven today. PhonePreparationStateDto has a required ExpiresAt and PreparePhoneResultDto an optional one, so a prepared phone code comes with a real time. The invitation answers do not. ClientLoginRowDto has LastSent, AccountState and InvitationLine, all of them strings. InvitationStateDto has Line and LastSent, also strings. SendInvitationResultDto has Sent, Says and HandCode. None of these three has a typed moment at which the code stops working.

The nearest thing is the InvitedNote constant in ClientLoginMadeDto, which says the code works for 7 days. That is true at the moment of making and less useful on every later day. Somebody opening the logins five days on needs to know that roughly two days remain, and a constant cannot tell them. A string such as LastSent is no basis for arithmetic either, since it is already worded for people.

So there are two gaps: a missing fact for invitations, and missing words for all codes. I want to close both here, because the words are only worth sharing if every answer can feed them. The fact becomes a nullable DateTime on the invitation answers. The words come from one small static helper that takes the expiry and the current time, and each answer gets a short method that calls it with its own value.

I could make the sentence a string property filled by the server, the way InvitationLine and Line probably are. I decide against that because the time left goes stale while a page stays open. A method that takes the current time can be asked again at each render, and a test can pass any moment it likes without touching the system clock. Being a method, it also stays out of the serialized payload, which a computed property would not.

For the new times I do care about the payload. A nullable property would normally be written as null, so every row would gain a field even before any service fills it. Marking the three class properties and the one on the record with JsonIgnoreCondition.WhenWritingNull keeps the JSON as it is until a time is really set. The client already builds its requests with JsonContent and its own serializer options, so System.Text.Json is the right attribute family; that the server writes its answers with the same serializer is probably so, but should be checked.

SendInvitationResultDto needs a little care because it is a positional record. A fourth optional parameter would look natural, but it changes the constructor signature and the generated Deconstruct, so anything that takes the record apart into three parts would stop compiling. An init-only property in a record body avoids that. Construction with two or three arguments works as before, and two results without an expiry still compare by the same three values in effect, since null equals null.

The two phone records keep their parameter lists and gain only a body with the method. They differ in one condition each. PhonePreparationStateDto has TakenBy, and once somebody has taken the code there is no sense in saying how long it works, so the method gives null then. PreparePhoneResultDto has Made, and when nothing was made the answer is again null, even if a time were supplied by mistake. I do not look at State, because its values are plain strings whose meaning is settled elsewhere; the phone chip wording already switches on them and is unaffected.

The rounding goes down, so that nobody is promised more than there is. Rounding down in large units loses a lot, though: 47 hours would become one day. I therefore stay in the smaller unit until two of the larger one are left, which means minutes below two hours, hours below two days, and days from there on. It also means that hours and days never appear in the singular. Only one minute needs its own sentence, plus one for less than a minute. A side effect is that an invitation sent moments ago with seven days to run reads as 6 more days, which is cautious and still true.

Take a prepared phone code with ExpiresAt at noon on 10 May and a current time of 13:00 on 8 May. Under the present lines a screen gets the noon timestamp and nothing else, and must subtract and phrase it alone. With the helper the difference is 47 hours, below the two-day limit, so the method returns "The code works for 47 more hours." With the current time at noon on 8 May the difference is exactly two days, and the answer is "The code works for 2 more days."

At the other end, take an expiry equal to the current time. The difference is zero, which counts as over, so the sentence is "The code has run out." An expiry 30 seconds ahead gives "The code works for less than a minute more." An invitation row with no time set gives null, and a page can leave the sentence out, much as the login section already does when InvitationLine is null. I divide whole ticks by the tick constants so that no floating-point value can tip a count at a boundary.

One hazard remains in the inputs. Subtracting two DateTime values ignores their Kind, so a UTC expiry measured against local time would be off by the zone offset. Converting inside the helper would be a guess whenever the Kind is unspecified, so the comment there tells callers that both times must be on the same clock. Which clock the services use for ExpiresAt is still to be checked before a screen calls this.

Tests should pin the boundaries: zero, just under one minute, one minute, two minutes, two hours and two days, each with the value just below where the wording changes. They should also pin null for an unknown time, for a taken preparation and for a result where nothing was made. A serialization test should show that an unset invitation time leaves no field in the JSON and that a set one survives a round trip, including on the record. The services still have to fill the new times before invitation screens have something to show.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 using Raldalio.Core.Access;
 
 namespace Raldalio.Application.DTOs.Access;
@@ -53,6 +54,11 @@
     public string? LastSent { get; set; }
     public string? AccountState { get; set; }
     public string? InvitationLine { get; set; }
+    /// When the invitation's code runs out; null when none is waiting or the time is not known.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? InvitationExpiresAt { get; set; }
+    /// What to say of the time the invitation has left; null when there is nothing to say.
+    public string? InvitationTimeLeft(DateTime now) => CodeTimeLeft.Line(InvitationExpiresAt, now);
     public bool IsClient { get; set; }
     /// Whether the agency's rep may add their own hours to a session with this login.
     public bool AddsOwnHours { get; set; }
@@ -77,6 +83,11 @@
     public const string InvitedNote = "They set up their own account with the code, choosing their own sign-in name and password. It works for 7 days; their Logins show whether they have done it, and can send it again.";
     public string? Username { get; set; }
     public string? CodeSays { get; set; }
+    /// When the code just made runs out; null when none was made or the time is not known.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? CodeExpiresAt { get; set; }
+    /// What to say of the time the code has left; null when there is nothing to say.
+    public string? TimeLeft(DateTime now) => CodeTimeLeft.Line(CodeExpiresAt, now);
     public bool AlreadySignsIn { get; set; }
 }
 
@@ -97,6 +108,11 @@
     public string State { get; set; } = "NotInvited";
     public string Line { get; set; } = string.Empty;
     public string? LastSent { get; set; }
+    /// When the invitation's code runs out; null when none is waiting or the time is not known.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? ExpiresAt { get; set; }
+    /// What to say of the time the invitation has left; null when there is nothing to say.
+    public string? TimeLeft(DateTime now) => CodeTimeLeft.Line(ExpiresAt, now);
     public string? AccountEmail { get; set; }
     public string? AccountMobile { get; set; }
     public string? SignInName { get; set; }
@@ -119,15 +135,33 @@
 public sealed record SendInvitationRequest(string Channel, AppTicks? Apps = null);
 
 /// Sent is what went out; Says is the answer to give them otherwise, HandCode the code in it.
-public sealed record SendInvitationResultDto(bool Sent, string Says, string? HandCode = null);
+public sealed record SendInvitationResultDto(bool Sent, string Says, string? HandCode = null)
+{
+    /// When the code runs out, whether it was sent or is given by hand; null when not known.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? ExpiresAt { get; init; }
+
+    /// What to say of the time the code has left; null when there is nothing to say.
+    public string? TimeLeft(DateTime now) => CodeTimeLeft.Line(ExpiresAt, now);
+}
 
 public sealed record PhonePreparationStateDto(
-    string State, string Line, DateTime ExpiresAt, string? TakenBy = null);
+    string State, string Line, DateTime ExpiresAt, string? TakenBy = null)
+{
+    /// What to say of the time the code has left; null once somebody has taken it.
+    public string? TimeLeft(DateTime now) =>
+        TakenBy is null ? CodeTimeLeft.Line(ExpiresAt, now) : null;
+}
 
 /// What the code is and where it will reach; what to say instead, and why, when nothing was made.
 public sealed record PreparePhoneResultDto(
     bool Made, string Says, string? Code = null, string? QrText = null,
-    DateTime? ExpiresAt = null, string? KeyGoesTo = null);
+    DateTime? ExpiresAt = null, string? KeyGoesTo = null)
+{
+    /// What to say of the time the code has left; null when nothing was made.
+    public string? TimeLeft(DateTime now) =>
+        Made ? CodeTimeLeft.Line(ExpiresAt, now) : null;
+}
 
 /// <summary>
 /// WorkDomains is a list here, but the update request carries it as a single string.
@@ -140,3 +174,30 @@
 /// </summary>
 public sealed record UpdateNewStaffSettingsRequest(
     AppTicks? Apps = null, bool? WorkPhones = null, string? WorkDomains = null);
+
+/// <summary>
+/// The one wording for how long a code has left, so that every screen counts and rounds alike.
+/// Time is rounded down, so nobody is promised longer than there is. Both times must be on the
+/// same clock; neither is converted here.
+/// </summary>
+public static class CodeTimeLeft
+{
+    /// <summary>
+    /// Null when the time is not known. A smaller unit is kept until two of the next are left, so
+    /// 47 hours is not cut down to one day.
+    /// </summary>
+    public static string? Line(DateTime? expiresAt, DateTime now)
+    {
+        if (expiresAt is not { } end) return null;
+
+        var left = end - now;
+        if (left <= TimeSpan.Zero) return "The code has run out.";
+        if (left < TimeSpan.FromMinutes(1)) return "The code works for less than a minute more.";
+        if (left < TimeSpan.FromMinutes(2)) return "The code works for 1 more minute.";
+        if (left < TimeSpan.FromHours(2)) return Words(left.Ticks / TimeSpan.TicksPerMinute, "minutes");
+        if (left < TimeSpan.FromDays(2)) return Words(left.Ticks / TimeSpan.TicksPerHour, "hours");
+        return Words(left.Ticks / TimeSpan.TicksPerDay, "days");
+    }
+
+    private static string Words(long count, string unit) => $"The code works for {count} more {unit}.";
+}
